Reading another process's environment is documented to work only when that process has the same bitness as ours. A 64-bit host that looks for a running instance by a variable therefore cannot rely on the answer when the instance is a 32-bit application, and may fail to recognise the one it should bring forward. A 64-bit caller should get the environment a 32-bit process really uses, through the same call as today. Results for processes of our own bitness must not change. A 32-bit caller reading a 64-bit process stays unsupported, and the documentation should say so.

GetEnvironmentVariables carries its limit in its own summary: the process must be of the same bitness as this one. The cause sits in ReadEnvironmentBlock, where is64 is computed from IntPtr.Size. That is the pointer size of the reading process, yet it picks the offsets used inside the target's memory. The two only agree when both processes are built alike, so the layout has to follow the target instead.

The limit matters because of how the method is used. Callers in the program compare the "CiAppKey" entry of a process with an expected key, and one does it inside a FirstOrDefault over several processes. Nothing in the returned StringDictionary tells them that the target had another bitness, so a wrong environment would simply look like a process that does not match.

When a 64-bit process asks for ProcessBasicInformation on a 32-bit target, PebBaseAddress is the 64-bit PEB that Windows keeps beside the 32-bit one. Following 0x20, 0x80 and 0x3F0 from there is consistent in itself, but it leads to the 64-bit side of the process. That side probably holds the environment as it was at start, so a variable the 32-bit code sets or changes later would be absent or stale. The environment the application really works with hangs off its 32-bit PEB.

Windows answers the question directly through the same function: information class 26, ProcessWow64Information, fills one pointer-sized value. It is zero for a native 64-bit process and the address of the 32-bit PEB for a 32-bit one. That gives both the detection and the starting address in a single query. IsWow64Process from kernel32 would only give a yes or no, and I would still have to find the address, so I prefer this class. It needs a second declaration of NtQueryInformationProcess taking a ref IntPtr, which is an ordinary overload over the same entry point.

I put the choice into a small method, GetPebAddress, which returns the address and reports through is64 which layout applies. It asks the new question only when our own process is 64-bit. In a 32-bit process it goes straight to the basic query, as now, and the 32-bit offsets remain in use. The offsets themselves need no additions: 0x10, 0x48 and 0x290 already stand in the code for 32-bit targets and are simply chosen by the target's layout from here on.

ReadPointer has to change as well, since it reads IntPtr.Size bytes and a 32-bit structure holds four-byte pointers. Reading eight would glue the neighbouring field onto the upper half of the address. So it takes the pointer size as an argument. There is one trap in the conversion: a 32-bit application that is large address aware can have addresses above 2 GB on 64-bit Windows. Four bytes holding 0x9A100000 read through BitConverter.ToInt32 become negative, and in a 64-bit IntPtr that sign-extends to 0xFFFFFFFF9A100000, which is no address in the target. Read through ToUInt32 and widened to long, the value stays 0x9A100000. When we are 32-bit ourselves I keep ToInt32, because new IntPtr(long) throws an overflow there for the same value.

Take a 64-bit caller and a 32-bit target whose 64-bit PEB lies at 0x00E40000 and whose 32-bit PEB lies at 0x00E41000. Today the first read takes eight bytes at 0x00E40020 and carries on through the 64-bit parameters. With the new lines the query yields 0x00E41000, and the first read takes four bytes at 0x00E41010. If those give 0x01002340, the environment pointer is read at 0x01002388 and its size at 0x010025D0.

For a 64-bit caller and a 64-bit target, the extra query yields zero, the basic query runs as before, and the reads remain eight bytes at 0x20, 0x80 and 0x3F0. The result is therefore the same as now. The one addition is that a failing extra query raises the same Win32Exception text as the basic one. I prefer that to falling back quietly to the 64-bit side, because a fallback would hide precisely the wrong answer this work is meant to remove.

The opposite direction, a 32-bit caller and a 64-bit target, stays out. Its addresses do not fit our IntPtr, and reading them would need a different set of native calls. The summary comment has to stop claiming that equal bitness is required and state this narrower limit instead, since a caller choosing a build platform depends on it.

A test should start a small 32-bit helper with a known variable from a 64-bit test host and expect the value back, then have the helper change the variable itself and expect the new value. A 64-bit helper should give the same answers from the same host. A large address aware 32-bit helper would be worth adding if one can be made to place its parameters high; otherwise the widening of 0x9A100000 deserves a careful look in review.

@@ -15,6 +15,7 @@
     {
         private const int SwRestore = 9;
         private const int ProcessBasicInformation = 0;
+        private const int ProcessWow64Information = 26;
         private const uint ProcessQueryInformation = 0x0400;
         private const uint ProcessVmRead = 0x0010;
 
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// The environment variables of a running process, read from its memory. The process must
-        /// be of the same bitness as this one. Names are matched ignoring case; a missing name gives null.
+        /// The environment variables of a running process, read from its memory. A 64-bit process
+        /// can read both 64-bit and 32-bit processes; a 32-bit process can read only 32-bit ones.
+        /// Names are matched ignoring case; a missing name gives null.
         /// </summary>
         public static StringDictionary GetEnvironmentVariables(Process process)
         {
@@ -55,17 +57,14 @@
 
         private static string ReadEnvironmentBlock(IntPtr handle)
         {
-            var is64 = IntPtr.Size == 8;
-            var info = new ProcessBasicInformationData();
-            int returned;
-            var status = NativeMethods.NtQueryInformationProcess(handle, ProcessBasicInformation, ref info, Marshal.SizeOf(info), out returned);
-            if (status != 0)
-                throw new Win32Exception("NtQueryInformationProcess failed with status " + status);
+            bool is64;
+            var peb = GetPebAddress(handle, out is64);
+            var pointerSize = is64 ? 8 : 4;
 
             // PEB.ProcessParameters, then RTL_USER_PROCESS_PARAMETERS.Environment and EnvironmentSize.
-            var parameters = ReadPointer(handle, info.PebBaseAddress + (is64 ? 0x20 : 0x10));
-            var environment = ReadPointer(handle, parameters + (is64 ? 0x80 : 0x48));
-            var size = (long)ReadPointer(handle, parameters + (is64 ? 0x3F0 : 0x290));
+            var parameters = ReadPointer(handle, peb + (is64 ? 0x20 : 0x10), pointerSize);
+            var environment = ReadPointer(handle, parameters + (is64 ? 0x80 : 0x48), pointerSize);
+            var size = (long)ReadPointer(handle, parameters + (is64 ? 0x3F0 : 0x290), pointerSize);
 
             var buffer = new byte[size];
             IntPtr read;
@@ -75,14 +74,50 @@
             return Encoding.Unicode.GetString(buffer, 0, (int)read);
         }
 
-        private static IntPtr ReadPointer(IntPtr handle, IntPtr address)
+        /// <summary>
+        /// The address of the PEB the process really uses; is64 tells which layout it has.
+        /// </summary>
+        private static IntPtr GetPebAddress(IntPtr handle, out bool is64)
         {
-            var buffer = new byte[IntPtr.Size];
+            int returned;
+            int status;
+
+            is64 = IntPtr.Size == 8;
+            if (is64)
+            {
+                // Gives the address of the 32-bit PEB, or zero when the process is a 64-bit one.
+                var peb32 = IntPtr.Zero;
+                status = NativeMethods.NtQueryInformationProcess(handle, ProcessWow64Information, ref peb32, IntPtr.Size, out returned);
+                if (status != 0)
+                    throw new Win32Exception("NtQueryInformationProcess failed with status " + status);
+
+                if (peb32 != IntPtr.Zero)
+                {
+                    is64 = false;
+                    return peb32;
+                }
+            }
+
+            var info = new ProcessBasicInformationData();
+            status = NativeMethods.NtQueryInformationProcess(handle, ProcessBasicInformation, ref info, Marshal.SizeOf(info), out returned);
+            if (status != 0)
+                throw new Win32Exception("NtQueryInformationProcess failed with status " + status);
+
+            return info.PebBaseAddress;
+        }
+
+        private static IntPtr ReadPointer(IntPtr handle, IntPtr address, int pointerSize)
+        {
+            var buffer = new byte[pointerSize];
             IntPtr read;
             if (!NativeMethods.ReadProcessMemory(handle, address, buffer, new IntPtr(buffer.Length), out read))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            return IntPtr.Size == 8 ? new IntPtr(BitConverter.ToInt64(buffer, 0)) : new IntPtr(BitConverter.ToInt32(buffer, 0));
+            if (pointerSize == 8)
+                return new IntPtr(BitConverter.ToInt64(buffer, 0));
+
+            // 32-bit addresses above 2 GB must not be sign-extended in a 64-bit process.
+            return IntPtr.Size == 8 ? new IntPtr((long)BitConverter.ToUInt32(buffer, 0)) : new IntPtr(BitConverter.ToInt32(buffer, 0));
         }
 
         private static StringDictionary Parse(string block)
@@ -142,6 +177,9 @@
 
             [DllImport("ntdll.dll")]
             public static extern int NtQueryInformationProcess(IntPtr process, int informationClass, ref ProcessBasicInformationData information, int length, out int returnLength);
+
+            [DllImport("ntdll.dll")]
+            public static extern int NtQueryInformationProcess(IntPtr process, int informationClass, ref IntPtr information, int length, out int returnLength);
         }
     }
 }
